The maximum, start and minimum bitrate can be chosen per controller, but the calm stretch before a raise is fixed at fifteen seconds. Let the creator choose it, so a stream can recover faster or more cautiously. Fifteen stays the default, and no choice may cause a raise during the hold after a cut.

The constructor takes a maximum, a start and an optional minimum, so the range the bitrate moves in is already up to whoever creates the controller. The pace of recovery is not: the raise check compares calmSeconds with a literal 15. With a 3,000,000 maximum each raise adds 300,000, so climbing from 1,500,000 back to the top takes five raises, or 75 calm samples. That is slow after a brief dip on a good link, and perhaps too eager on one that keeps failing at the higher rate.

I add a fourth, optional constructor argument with a default of 15 and keep it as a read-only property beside Maximum and Minimum. The publisher creates its controllers with three arguments, so those calls compile as they are and still wait fifteen samples. A settable property would also work, but changing the stretch while a count is running raises questions that a value fixed at construction avoids. I leave the raise step alone, since it already scales with the maximum.

The one trap is a very small value. A cut sets holdSeconds to 3, and with a wait of fifteen a raise can never come that early. With a wait of one, the first calm sample after a cut would undo part of it. So the argument is lifted to at least the length of the hold, and both places take that length from one constant so they cannot drift apart. I prefer lifting to throwing, because a too-short wish has an obvious nearest answer. Zero and negative values land on three as well.

Starting at 1,500,000 with that maximum and only calm samples, the first raise to 1,800,000 comes on the fifteenth sample today, and still does when the argument is omitted. With 5 it comes on the fifth, and the maximum is reached after 25 samples instead of 75. With 1 it comes on the third. Tests should pin the default, a shorter and a longer stretch, and that after a cut a requested 1 gives no raise on the first two calm samples. The comment that speaks of fifteen calm seconds has to change too, as it would no longer hold for every controller.

@@ -26,14 +26,27 @@
     private int calmSeconds;
     private int holdSeconds;
 
-    public BitrateController(int maximum, int start, int minimum = Floor) {
+    private const int holdAfterCut = 3;
+
+    /// <param name="calmBeforeRaise">
+    /// Calm seconds in a row that earn a raise. Never taken as less than the hold after a cut,
+    /// so that a raise can't fall within it.
+    /// </param>
+    public BitrateController(
+        int maximum,
+        int start,
+        int minimum = Floor,
+        int calmBeforeRaise = 15
+    ) {
         Maximum = maximum;
         Minimum = minimum;
+        CalmBeforeRaise = Math.Max(holdAfterCut, calmBeforeRaise);
         Bitrate = start;
     }
 
     public int Maximum { get; }
     public int Minimum { get; }
+    public int CalmBeforeRaise { get; }
     public int Bitrate { get; private set; }
 
     public void Reset() {
@@ -83,7 +96,7 @@
             if (reduced >= Bitrate) return null;
 
             Bitrate = (int)reduced;
-            holdSeconds = 3;
+            holdSeconds = holdAfterCut;
             return (Bitrate, backlog > steepAt ? Reason.Backlog : Reason.Congested);
         }
 
@@ -93,10 +106,11 @@
             return null;
         }
 
-        /// Fifteen calm seconds raise the rate by a tenth of the maximum, never past it.
+        /// A full calm stretch, fifteen seconds unless chosen otherwise, raises the rate by a
+        /// tenth of the maximum, never past it.
         calmSeconds++;
         // Any cut or busy second resets the count.
-        if (calmSeconds < 15 || Bitrate >= Maximum) return null;
+        if (calmSeconds < CalmBeforeRaise || Bitrate >= Maximum) return null;
         calmSeconds = 0;
 
         // With a 3,000,000 maximum each raise adds 300,000, capped at the maximum.
